The public play variants of the UI dynamic effect controller each carry their own copy of the rule that decides whether playback starts at once or waits for DelayTime. The copies differ only in the callbacks and parameters they pass, so any adjustment to the delay rule has to be repeated in every variant and is easy to miss in one. Keep that rule in a single place, with every variant following it. Callers must notice nothing: same signatures, same timing, same callbacks, same return value. PlayDefault must go on ignoring its mode parameters, and that should be stated clearly.

PlayDefault, PlayWithEnd and both Play overloads answer the same question: is ControllerData.DelayTime at or below zero? If it is, they call PrivatePlay directly. If not, they hand the same call to TaskQueueManager.DelayAction with DelayTime and ToString() as the last two arguments, and then return this. The only real differences are which callbacks are null, whether modeParams is passed on, and that the overload with initAction first starts a coroutine for it.

The cost is in maintenance. The comparison, the delay value and the group key from ToString() form one rule, and it is written out once per variant. If somebody changed the group key in three of them and missed the fourth, the effect would still play, so the mistake would be hard to spot. Within a single variant the call to PrivatePlay also appears twice, once per branch, so even the arguments have to be kept in step by hand.

The overload taking playStartAction, playEndAction and modeParams already accepts everything the others need, so I make it the one that owns the rule and let the rest call it. I considered a new private helper under all four, but it would have exactly this overload's parameters, and the overload itself would shrink to a pass-through. Reusing it means no new member and one less hop to read. A short summary on it says that the other variants rely on it, so nobody later treats it as just one more sibling.

Overload resolution needs a careful look, because there are two methods called Play with a params tail. Play(null, null) can only bind to the version with two callbacks, since the other needs three delegates before its tail. In Play(null, playEndAction, modeParams) the third argument is an object[], which does not convert to Action<GameObject>, so again only the intended overload applies. The array is also passed as it is and not wrapped in a second array, so the parameters arrive in the same shape as today.

PlayDefault holds the trap. It accepts modeParams and yet calls PrivatePlay(null, null), so whatever the caller supplies is dropped. Forwarding the array while tidying up would look natural, but it would be a behaviour change: UIDynamicEffectControllerMoveBetweenTwo feeds its mode parameters to GetTwo, and it would suddenly receive transforms it does not get now. I keep them dropped and put a comment there so that the omission reads as deliberate.

Two inputs show the equivalence. With DelayTime at 0, PlayWithEnd(end, a, b) now takes the first branch and calls PrivatePlay(null, end, [a, b]); afterwards it calls Play(null, end, [a, b]), where 0 <= 0 leads to the same PrivatePlay call. With DelayTime at 1.5, PlayDefault(a) now queues PrivatePlay(null, null) for 1.5 under the ToString() group; afterwards Play(null, null) queues a call with two null callbacks and an empty parameter array, for the same delay and under the same group. In both versions a is never used.

Order matters in the overload with initAction. Its coroutine has to start before the play is scheduled, and it must not wait for DelayTime, as the comment above it says. I leave that statement first and replace only what follows it, so the comment stays true. The return value is also unchanged, because the overload being called returns the same controller, and chained calls keep working.

A test should run each variant with DelayTime at 0 and at a positive value, and check that playback is immediate in the first case and queued once, under the controller's own group, in the second. It should also pin down that PlayDefault called with an argument still gives SetPlayParam an empty array, and that PlayWithEnd passes its arguments through as separate elements and not as one nested array. The init callback deserves a case with a positive delay, to confirm that it can still fire before the delayed play begins.

@@ -114,35 +114,20 @@
         /// </summary>
         public IUIDynamicEffectController PlayDefault(params object[] modeParams)
         {
-            if (ControllerData.DelayTime <= 0)
-            {
-                PrivatePlay(null, null);
-            }
-            else
-            {
-                // 开个任务队列
-                ManagerMediator.TaskQueueManager.DelayAction(() => { PrivatePlay(null, null); }, ControllerData.DelayTime, ToString());
-            }
-
-            return this;
+            // modeParams is deliberately not forwarded: a default play always gives SetPlayParam an
+            // empty array.
+            return Play(null, null);
         }
 
         public IUIDynamicEffectController PlayWithEnd(Action<GameObject> playEndAction, params object[] modeParams)
         {
-            // 延迟下
-            if (ControllerData.DelayTime <= 0)
-            {
-                PrivatePlay(null, playEndAction, modeParams);
-            }
-            else
-            {
-                // 开个任务队列
-                ManagerMediator.TaskQueueManager.DelayAction(() => { PrivatePlay(null, playEndAction, modeParams); }, ControllerData.DelayTime, ToString());
-            }
-
-            return this;
-        }
-
+            return Play(null, playEndAction, modeParams);
+        }
+
+        /// <summary>
+        /// Plays either at once or after DelayTime. The other play variants all go through this
+        /// overload, so the delay rule is decided only here.
+        /// </summary>
         public IUIDynamicEffectController Play(Action<GameObject> playStartAction, Action<GameObject> playEndAction, params object[] modeParams)
         {
             // 延迟下
@@ -165,18 +150,7 @@
             // DelayTime. It runs once loading completes, so it can fire before a delayed play
             // begins.
             ContextEntranceUtils.StaticStartCoroutine(DoInitActionAsync(initAction));
-            // 延迟下
-            if (ControllerData.DelayTime <= 0)
-            {
-                PrivatePlay(playStartAction, playEndAction, modeParams);
-            }
-            else
-            {
-                // 开个任务队列
-                ManagerMediator.TaskQueueManager.DelayAction(() => { PrivatePlay(playStartAction, playEndAction, modeParams); }, ControllerData.DelayTime, ToString());
-            }
-
-            return this;
+            return Play(playStartAction, playEndAction, modeParams);
         }
 
         private IEnumerator DoInitActionAsync(Action<GameObject> initAction)
